The daily panels and the free gem ad track are built with almost no layout. Every login panel puts its days in one column 100 units apart, so the 28-day panel runs down to -2700 and most of it is off screen. The 10-day streak's Content object is never made the scroll's content or given a size, so the scroll probably cannot move it. All four free gem milestone points sit on one spot with empty labels. Lay out the 7-day and 28-day panels as week rows, with week labels on the 28-day panel. Make the streak scroll properly, and spread the milestone points along the bar.

Today `Panel` places every day slot at `new Vector2(0, -100 * i)` under its parent. That is fine for a handful of days, but the same helper serves three very different panels. The 7-day panel becomes a tall column 600 units deep. The 28-day panel puts day 28 at (0, -2700), far beyond any menu canvas, with no scroll to reach it. Only the streak panel has a ScrollRect. Its days go into a "Content" object created under `s.scrollRect.transform`, but nothing assigns `scrollRect.content`, nothing sizes that Content, and nothing clips it. As far as these lines go, the scroll has nothing to drag, and the ten slots simply spill out of it.

The free gem ad has the same gap. `barGemProgressionFillAmount` holds 0, 0.34, 0.67 and 1, and the comment says the arrays line up with the point images. Yet each `Point` image is created with no position, so all four land on the same spot. The bar itself keeps whatever default size `Ui<Image>` gives it. Each point also gets a "Gems" text with no content, so nothing tells the player that the last point is worth 50 gems.

The fix is one thing: give the daily UI built here a real layout. The grid belongs in `Panel`, because that is where the slots are made and where all three panels differ only in their data. I want to give `Panel` a column count and an optional row label prefix rather than special-casing panel types inside it. The 7-day panel takes 7 columns and one row. The 28-day panel takes 7 columns, so each row is a week, with "Minggu " as its row label. The streak takes 1 column and keeps its single scrolling column. `Panel` is private, so changing its parameter list only touches the three calls in `BuildMenu`. The boot and menu scene builders only call `BuildBoot` and `BuildMenu`, whose signatures stay as they are.

I considered passing a full position function per panel instead. Every panel here, though, is "n days, k per row, centred", and a column count says exactly that. It also lets the row count be computed once, as `(rewards.Length + columns - 1) / columns`, for both the streak Content height and the row labels.

The positions come from one small helper that anchors a slot to the top centre of its parent and places it by column offset and row in day cells. Cells are 110 wide and 100 high, the height matching the old 100-unit spacing. Day `i` goes to column `i % columns` and row `i / columns`. The column is shifted by `(columns - 1) / 2f` so the rows are centred. With 7 columns, day 1 is at (-330, 0), day 7 at (330, 0), and day 8 starts the next row at (-330, -100). Day 28 of the 28-day panel moves from (0, -2700) to (330, -300). For the streak, with one column, the offset is 0, so day 1 stays at x 0 and day 10 at y -900 as before. They are now measured from the top of Content rather than its centre.

Anchoring to the top is a deliberate change of reference. Previously the slots took whatever anchor `Ui` gives, presumably centred, and that would put the streak's first day in the middle of a tall Content. With top anchors and the Content pivoted at its top, day 1 sits at the top of the scroll and the rest run downward. The 7-day and 28-day panels now grow down from their panel's top edge, which is where a reader expects day 1.

For the streak, the Content is stretched across the scroll's width, pivoted at its top, and given a height of `rows * DayCellHeight`, so 1000 for ten rows. It becomes `scrollRect.content`. The scroll is sized to one cell wide and four rows tall, gets a `RectMask2D` so the other six rows are clipped, and is limited to vertical, clamped movement. `ScrollRect` with no viewport uses its own rect, so the mask on the scroll object is enough. All of these members are standard UnityEngine.UI, which the file already imports.

Since `Panel` now owns that Content as a `RectTransform`, `BuildMenu` can set `streak.contentParent` from `streak.scrollRect.content` instead of going through the first day's parent. It is the same object either way. The comment above the streak call still holds that the init action must create the ScrollRect, and I extend it to say that Panel also makes the Content the scroll's content.

Row labels are optional and only the 28-day panel uses them. When a prefix is given, each row gets a text "Minggu 1" to "Minggu 4", placed one cell left of the row's first day, at column offset `-(columns + 1) / 2f`, which is -4 cells or x -440 for seven columns. They are created under the same parent as the days and after the slots, so `dailyLoginRwdBtns` is still exactly the day buttons in day order. That matters because `BuildMenu` indexes it (`[0]`, `[9]`) and walks it to add `DailyLoginReward10DStreak`.

For the ad, I size the bar to 400 by 20 and place each point at the bar's position plus `(fill - 0.5f) * 400` horizontally. Fill 0 lands on the bar's left end at -200. 0.34 gives -64, 0.67 gives 68, and 1 gives the right end at 200. The current reward text moves 40 units above the bar so it does not sit on the points. I build the points from `gemRewardPerMilestone` with `Select((gems, i) => ...)` instead of `Enumerable.Range(1, 4)`, so the point count follows the milestone table. Names are still "Point1" to "Point4". Each point's "Gems" text now starts as "+10", "+20", "+30", "+50", placed 30 units below the point. `CanvasFreeGemAd` may well rewrite those texts at runtime, in which case this is just a sensible initial value. `specialMilestonePoints` still takes index 3. I update the arrays' comment to say one point is made per milestone and sits along the bar.

I thought about switching the bar image to a Filled type so its fill amount shows. An image made by `Ui<Image>` probably has no sprite, though, and without one a filled image does not render its fill, so that would promise something the change does not deliver. I leave the bar's type alone and only size it.

Edge cases: a reward count that does not divide by the column count leaves a short last row, which the ceiling division handles. No panel here has that today. Columns of 1 degrade to the old single column. The row label offset and the Content height both come from the same `columns` and `rows`, so they cannot drift apart. Nothing in the menu's other objects, the countdown texts or the energy button is repositioned, because what else sits on that canvas probably comes from other builders.

A test in the menu scene should check a few positions. Day 28 of "Login28D" should be at anchored (330, -300), and "Row4" should read "Minggu 4". The streak's `scrollRect.content` should equal `contentParent`, with a height of 1000. The four ad points should be at x -200, -64, 68 and 200. `dailyLoginRwdBtns` should still hold 7, 28 and 10 entries.

@@ -12,6 +12,13 @@
 /// </summary>
 static class DailyCanvases
 {
+    // Day slots sit in a grid of cells this size; a panel's column count sets how many share a row.
+    const float DayCellWidth = 110, DayCellHeight = 100;
+    // The streak scroll shows this many day rows at once and scrolls through the rest.
+    const int StreakVisibleRows = 4;
+    // Size of the free gem ad's bar; the milestone points sit along it at their fill amounts.
+    const float AdBarWidth = 400, AdBarHeight = 20;
+
     public static void BuildBoot(UIManager ui, Content c)
     {
         // FindObjectOfType with true also finds inactive objects; the managers, UIManager's popup
@@ -33,9 +40,9 @@
         var content = UiCanvases.PremiumShop.GetComponent<CanvasPremiumShop>().freeGemAdContent.transform;
         var ad = Ui<CanvasFreeGemAd>("FreeGemAd", content);
         ad.gemItemSo = c.currencies[CurrencyType.GEM];
-        // The milestone arrays line up by index with the four point images made below: the third
-        // pairs 30 gems with a bar fill of 0.67, and the fourth, 50 gems at fill 1, is the special
-        // milestone.
+        // The milestone arrays line up by index: one point image is made per milestone below, and
+        // each sits along the bar at its fill amount. The third pairs 30 gems with a bar fill of
+        // 0.67, and the fourth, 50 gems at fill 1, is the special milestone.
         ad.gemRewardPerMilestone = new long[] { 10, 20, 30, 50 };
         ad.barGemProgressionFillAmount = new[] { 0f, 0.34f, 0.67f, 1f };
         ad.hasNotReachedColor = new Color32(120, 120, 120, 255);
@@ -43,10 +50,20 @@
         ad.rewardSpecialColor = new Color32(255, 180, 0, 255);
         ad.curGemRewardText = Text(ad.transform, "CurReward");
         ad.barGemProgression = Ui<Image>("Bar", ad.transform);
-        ad.milestonePointsGemProgression = Enumerable.Range(1, 4).Select(i =>
-        {
-            var point = Ui<Image>("Point" + i, ad.transform);
-            Text(point.transform, "Gems");
+        var bar = (RectTransform)ad.barGemProgression.transform;
+        bar.sizeDelta = new Vector2(AdBarWidth, AdBarHeight);
+        // The reward text sits above the bar so it does not cover the points.
+        ((RectTransform)ad.curGemRewardText.transform).anchoredPosition = bar.anchoredPosition + new Vector2(0, 40);
+        ad.milestonePointsGemProgression = ad.gemRewardPerMilestone.Select((gems, i) =>
+        {
+            var point = Ui<Image>("Point" + (i + 1), ad.transform);
+            // Fill 0 is the bar's left end and fill 1 its right end: with a 400 wide bar, 0.34 lands
+            // at -64 and 0.67 at 68 from its centre.
+            ((RectTransform)point.transform).anchoredPosition = bar.anchoredPosition
+                + new Vector2((ad.barGemProgressionFillAmount[i] - 0.5f) * AdBarWidth, 0);
+            // Each point starts out showing its milestone's gems just below it.
+            var gemsText = Text(point.transform, "Gems", "+" + gems);
+            ((RectTransform)gemsText.transform).anchoredPosition = new Vector2(0, -30);
             return point;
         }).ToArray();
         ad.specialMilestonePoints = new[] { ad.milestonePointsGemProgression[3] };
@@ -74,20 +91,22 @@
         var money = CurrencyType.MONEY; var gem = CurrencyType.GEM;
 
         // Day d of the 7-day login gives 100 × d money, so day 3 gives 300, while day 7 gives 50
-        // gems instead.
-        Panel<CanvasBaseDailyLogin>(menu, "Login7D", "Login 7 Hari", DailyLoginType.DAILY_LOGIN_7D, null,
+        // gems instead. All seven days share one row.
+        Panel<CanvasBaseDailyLogin>(menu, "Login7D", "Login 7 Hari", DailyLoginType.DAILY_LOGIN_7D, 7, null, null,
             Enumerable.Range(1, 7).Select(d => d == 7 ? Rewards((gem, 50)) : Rewards((money, 100 * d))).ToArray());
-        // Days 7, 14, 21 and 28 give 20 gems; every other day gives 50 money.
-        Panel<CanvasDailyLogin28>(menu, "Login28D", "Login 28 Hari", DailyLoginType.DAILY_LOGIN_28D, null,
+        // Days 7, 14, 21 and 28 give 20 gems; every other day gives 50 money. The days are laid out
+        // a week to a row, labelled "Minggu 1" to "Minggu 4", so each gem day closes its row.
+        Panel<CanvasDailyLogin28>(menu, "Login28D", "Login 28 Hari", DailyLoginType.DAILY_LOGIN_28D, 7, "Minggu ", null,
             Enumerable.Range(1, 28).Select(d => d % 7 == 0 ? Rewards((gem, 20)) : Rewards((money, 50))).ToArray());
 
         // The init action must create the ScrollRect: Panel places this panel's days in a Content
-        // object under scrollRect, so without it Panel would fail.
-        var streak = Panel<CanvasDailyLoginStreak10D>(menu, "Streak10D", "Streak 10 Hari", DailyLoginType.DAILY_LOGIN_STREAK_10D,
+        // object under scrollRect and makes it the scroll's content, so without it Panel would fail.
+        // One day to a row; the scroll shows a few rows and scrolls through the rest.
+        var streak = Panel<CanvasDailyLoginStreak10D>(menu, "Streak10D", "Streak 10 Hari", DailyLoginType.DAILY_LOGIN_STREAK_10D, 1, null,
             s => s.scrollRect = Ui<ScrollRect>("Scroll", s.transform),
             Enumerable.Range(1, 10).Select(d => Rewards((money, 100))).ToArray());
         // The Content object that holds the ten day slots.
-        streak.contentParent = (RectTransform)streak.dailyLoginRwdBtns[0].transform.parent;
+        streak.contentParent = streak.scrollRect.content;
         streak.listSpecialRewardStreakData = new[] { Rewards((gem, 100)), Rewards((CurrencyType.GACHA_COUPON_PREMIUM, 2)) }.ToList();
         streak.defaultSpecialRewardDataData = Rewards((gem, 30));
         foreach (var day in streak.dailyLoginRwdBtns)
@@ -110,15 +129,34 @@
         streak.canvasDailyLoginStreakRecover = recover;
     }
 
-    /// <summary>A login panel opened from the menu: one slot a day (day text, rewards, markers, claim button).</summary>
-    static T Panel<T>(Transform menu, string name, string label, DailyLoginType type, System.Action<T> init, BaseItemDatas[] rewards) where T : CanvasBaseDailyLogin
+    /// <summary>A login panel opened from the menu: one slot a day (day text, rewards, markers, claim button),
+    /// laid out <paramref name="columns"/> to a row, each row labelled with <paramref name="rowLabel"/> and its
+    /// number unless that is null.</summary>
+    static T Panel<T>(Transform menu, string name, string label, DailyLoginType type, int columns, string rowLabel, System.Action<T> init, BaseItemDatas[] rewards) where T : CanvasBaseDailyLogin
     {
         // Built inactive; the menu button added at the end opens it, and its Close button hides
         // it.
         var panel = Ui<T>(name, menu, false);
         panel.dailyLoginType = type;
         init?.Invoke(panel);
-        var days = panel is CanvasDailyLoginStreak10D s ? Ui("Content", s.scrollRect.transform).transform : panel.transform;
+        var rows = (rewards.Length + columns - 1) / columns;
+        var days = (RectTransform)panel.transform;
+        if (panel is CanvasDailyLoginStreak10D s)
+        {
+            // The Content grows down from the top of the scroll to fit every row; the scroll clips
+            // it to a few rows and moves it vertically only.
+            days = (RectTransform)Ui("Content", s.scrollRect.transform).transform;
+            days.anchorMin = new Vector2(0, 1);
+            days.anchorMax = new Vector2(1, 1);
+            days.pivot = new Vector2(0.5f, 1);
+            days.sizeDelta = new Vector2(0, rows * DayCellHeight);
+            ((RectTransform)s.scrollRect.transform).sizeDelta = new Vector2(columns * DayCellWidth, StreakVisibleRows * DayCellHeight);
+            s.scrollRect.gameObject.AddComponent<RectMask2D>();
+            s.scrollRect.content = days;
+            s.scrollRect.horizontal = false;
+            s.scrollRect.vertical = true;
+            s.scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        }
         // One reward card prefab from Host.Asset is shared by every day's item list.
         var prefab = Host.Asset(() =>
         {
@@ -129,9 +167,11 @@
         });
         panel.dailyLoginRwdBtns = rewards.Select((r, i) =>
         {
-            // Days stack 100 units apart going down: day 1 at 0, day 2 at -100, day 7 at -600.
+            // Day i sits in column i % columns and row i / columns, from the top of its parent with
+            // the columns centred: with 7 columns day 1 is at (-330, 0), day 7 at (330, 0) and day 8
+            // starts the next row at (-330, -100).
             var day = Ui<DailyLoginRewardBtn>("Day" + (i + 1), days);
-            ((RectTransform)day.transform).anchoredPosition = new Vector2(0, -100 * i);
+            Place((RectTransform)day.transform, i % columns - (columns - 1) / 2f, i / columns);
             day.canvasBaseDailyLogin = panel;
             day.dailyLoginType = type;
             day.rewardDatas = r;
@@ -147,8 +187,22 @@
             day.button = Button(day.transform, "Claim", "Klaim");
             return day;
         }).ToArray();
+        // Row labels come after the days so dailyLoginRwdBtns holds only the day slots; each sits
+        // one cell left of its row's first day.
+        if (rowLabel != null)
+            for (var row = 0; row < rows; row++)
+                Place((RectTransform)Text(days, "Row" + (row + 1), rowLabel + (row + 1)).transform, -(columns + 1) / 2f, row);
         Button(panel.transform, "Close", "Tutup", panel.gameObject, "SetActive", false);
         Button(menu, name + "Button", label, panel.gameObject, "SetActive", true);
         return panel;
     }
+
+    /// <summary>Anchors a slot to the top centre of its parent and puts it the given number of day
+    /// cells right of the centre and down from the top.</summary>
+    static void Place(RectTransform rect, float column, int row)
+    {
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = new Vector2(column * DayCellWidth, -row * DayCellHeight);
+    }
 }
